The alert view can only be answered with the mouse. A player who sees "OK" or a yes/no question has to click even when Enter or Escape would be the natural answer, and on a keyboard-driven setup the alert is a dead end. The alert should also accept a confirm key and a cancel key. With a single button, either key acts as that button. With two buttons, confirm acts as the right button and cancel as the left one. Keys should be ignored until the buttons are drawn, exactly like clicks, and it should be possible to turn the shortcuts off or rebind them per alert.

Today `Update` waits until `animControlTAB[_AV_APPEAR]` passes 900. It then clears `VSGui.instance.inAlertView` and asks `VSGui.instance.Button` whether one of the buttons was clicked. With `nButton == 1` only `buttons[0]` is tested, and a click calls `callback(0)`. Otherwise `buttons[1]` gives 0 and `buttons[2]` gives 1. If nothing was clicked, `inAlertView` goes back to true. Nothing reads the keyboard, so mouse input is the only way out of the modal, even though the alert blocks the rest of the interface while it is up.

Each branch also repeats the same three-step close: call the callback, set `enabled` to false, and clear `inAlertView`. That sequence appears three times. A keyboard path would need it again, possibly twice. So I first pull the close into one private method, `Choose(int choice)`, which keeps the order exactly as it is now: callback first, then disable, then clear the flag. Every current click path becomes `Choose(n); return;` and behaves the same.

For the keys I add three public fields next to the other public settings. `keyboardShortcuts` defaults to true, `confirmKey` to `KeyCode.Return`, and `cancelKey` to `KeyCode.Escape`. They are public like `nButton` or `btn1`, so a scene or a caller can rebind or disable them per alert without new parameters. The `AlertView` method in `VSGui` only sets `nButton`, `title`, `message`, `callback`, `btn1` and `btn2`. None of those change, so every existing call keeps compiling and gets default shortcuts. Unity fills newly added serialized fields from their initializers on existing objects, so the scene object should pick up these defaults too, though that still has to be checked in the editor.

The mapping follows the button layout. The field comment calls `buttons[1]` the cancel button and `buttons[2]` the second ok. `btn1` is drawn on the left at x 148 and `btn2` on the right at x 300. So in the two-button layout, cancel reports 0 (left) and confirm reports 1 (right). With one button there is only one answer, so either key reports 0, matching a click on `buttons[0]`. The numeric keypad Enter is treated as Return only while `confirmKey` is left at Return. A rebound key stays exactly what was asked for. Any `nButton` other than 1 takes the two-button path in the key helper, just as the existing `else` branch does for clicks.

I put the key reading in a small helper, `KeyboardChoice()`, which returns the choice or -1. This keeps `Update` readable and keeps the gating in one place. The helper is only called inside the existing `> 900` block, after the button checks and before `inAlertView` is set back to true. Keys are therefore ignored while the alert is still animating in, the same as clicks. I considered reading keys in `OnGUI` through `Event.current`. But `OnGUI` runs several times per frame, and the alert's decisions already live in `Update`, so `Input.GetKeyDown` there fits better and fires once per press.

Clicks take precedence. If a button was clicked, `Choose` runs and `Update` returns before the keys are read, so one frame never reports two choices. Within the key helper, if confirm and cancel are both pressed in the same frame, confirm wins in the two-button case. For one button both give 0, so it does not matter. `GetKeyDown` is true only on the frame of the press. A key still held from before the alert opened therefore does nothing, and a key pressed during the appear animation is lost rather than queued. I think that is right for a modal the player has not been able to read yet.

Here is an example with a yes/no alert (`nButton` 2) whose counter has passed 900, where the player presses Return and clicks nothing. Today both `Button` checks are false, `inAlertView` returns to true, and the alert stays up. With the new code `KeyboardChoice()` returns 1, `Choose(1)` calls `callback(1)`, disables the view and clears `inAlertView`, and `Update` returns. With a one-button alert and Escape, today nothing happens. Afterwards `callback(0)` runs, as if the single button had been clicked. With `keyboardShortcuts` false, both cases behave exactly as they do today.

The header comment describes the view as waiting for a click and should now mention the keys. The inline comment in `Update` says `inAlertView` is set back to true only when no button was pressed. That now has to read "when nothing was chosen", since a key also ends the frame early. I update both comments so they stay true. `OnGUI`, the button rectangles, `OnEnable` and the drawing of labels stay as they are.

A test, or a quick manual check, should cover several cases. In a one-button alert, Return and Escape each call the callback with 0 exactly once and disable the view. In a two-button alert, Escape gives 0 and Return gives 1. Keypad Enter acts as Return only with the default binding. A key pressed while the counter is at or below 900 does nothing. A click and a key in the same frame report only the click. With `keyboardShortcuts` off, only clicks work. It is also worth confirming that `inAlertView` ends false after a keyboard choice, just as after a click.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal alert with one or two buttons that plays an appear animation, then draws its texts
- * and waits for a click before reporting the chosen button to callback. It starts disabled, and
- * enabling it restarts the animation counter; both Update and OnGUI hold back buttons and labels
- * until that counter passes 900.
+ * and waits for a click before reporting the chosen button to callback. The choice can also be made
+ * from the keyboard: confirmKey picks the single button or the right one, cancelKey picks the single
+ * button or the left one. It starts disabled, and enabling it restarts the animation counter; both
+ * Update and OnGUI hold back buttons, shortcut keys and labels until that counter passes 900.
  */
 using UnityEngine;
 
@@ -18,12 +19,52 @@
 	public string btn2;
 	public AlertViewCallback callback;
 	/// <summary>
+	/// When true, confirmKey and cancelKey answer the alert like a click once its texts are shown.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
 	/// Index 0 is the single button used when nButton is 1; indices 1 and 2 are the left and right
 	/// buttons of the two-button layout.
 	/// </summary>
 	private VSButton[] buttons = new VSButton[3] { new VSButton(new Rect( 165, 185, 130, 50 ), (int) VSButton.VSButtonSounds.VSBUTTONSOUNDS_ENTER), //boutton ok
 												   new VSButton(new Rect(  85, 185, 130, 50 ), (int) VSButton.VSButtonSounds.VSBUTTONSOUNDS_ENTER), //bouton cancel
 												   new VSButton(new Rect( 240, 185, 130, 50 ), 1)};//bouton ok 2
+	/// <summary>
+	/// Returns the choice made from the keyboard this frame, or -1 when no shortcut key was pressed.
+	/// With one button both keys give 0; with two buttons cancelKey gives 0 (left) and confirmKey
+	/// gives 1 (right). Keypad Enter counts as Return while confirmKey is left on Return.
+	/// </summary>
+	private int KeyboardChoice()
+	{
+		if (!keyboardShortcuts){
+			return -1;
+		}
+		bool confirm = Input.GetKeyDown(confirmKey) || (confirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter));
+		bool cancel = Input.GetKeyDown(cancelKey);
+		if (nButton == 1){
+			return (confirm || cancel) ? 0 : -1;
+		}
+		if (confirm){
+			return 1;
+		}
+		if (cancel){
+			return 0;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reports choice to callback and closes the alert view.
+	/// </summary>
+	private void Choose(int choice)
+	{
+		this.callback(choice);
+		this.enabled = false;
+		VSGui.instance.inAlertView = false;
+	}
+
 	void Awake()
 	{
 		this.enabled = false;
@@ -45,29 +86,28 @@
 	{
 		if (VSAnimation.instance.animControlTAB[(int)eAssetAnim._AV_APPEAR] > 900){
 			VSGui.instance.inAlertView = false;
-			// A click reports 0 for the single or left button and 1 for the right one, then
-			// disables the view and returns; inAlertView stays false during the checks and is set
-			// back to true only when no button was pressed this frame.
+			// A click or a shortcut key reports 0 for the single or left button and 1 for the right
+			// one, then disables the view and returns; clicks are checked first. inAlertView stays
+			// false during the checks and is set back to true only when nothing was chosen this frame.
 			if (nButton == 1){
 				if(VSGui.instance.Button(buttons[0],true)){
-                    this.callback(0);
-					this.enabled = false;
-					VSGui.instance.inAlertView = false;
+					Choose(0);
 					return;
 				}
 			}else{
 				if(VSGui.instance.Button(buttons[1],true)){
-					this.callback(0);
-					this.enabled = false;
-					VSGui.instance.inAlertView = false;
+					Choose(0);
 					return;
 				}
 				if(VSGui.instance.Button(buttons[2],true)){
-					this.callback(1);
-					this.enabled = false;
-					VSGui.instance.inAlertView = false;
+					Choose(1);
 					return;
 				}
+			}
+			int keyChoice = KeyboardChoice();
+			if (keyChoice >= 0){
+				Choose(keyChoice);
+				return;
 			}
 			VSGui.instance.inAlertView = true;
 		}
